The call threshold tests cover only one gene. Every well they build belongs to G1 and the only thresholds they set are G1's, so a calculation that applied one gene's CqMax and EPFMin to all wells would still pass. The tests should show that wells with the same calculated values get different shown Cq values and calls when their genes have different thresholds. They should also cover a negative well that stays negative, an excluded well whose values are within its thresholds, and the edited state of the dim well. Existing checks must stay.

The promise being tested is that a gene's CqMax and EPFMin decide what each well shows. The present lines test half of that. Well writes GeneName = "G1" into every data source it returns, and its comment says outright that a single ThresholdGeneSettings applies to all of them. The thresholds clearly act on the wells, but nothing shows that they act because the gene matches.

That gap matters because of the faults it would let through. Suppose UpdateDataSources took the first entry of GeneSettings for every well, or the last one, or whichever it looked up first and then kept. With one entry in the collection, all of those give the same result as a correct lookup by GeneName. A real analysis probably has several genes with their own limits, and there the same faults would show wrong calls.

A concrete well makes it plain. Take a Cq of 36.2, a positive call and a fluorescence of 600. Under the present lines Well can only put it in G1, where CqMax is 35, so the expected result is no Cq and a negative call. With the gene open to choice, the same three values can also go to a G2 whose CqMax is 40 and EPFMin is 200. There 36.2 is under the limit and 600 is over the minimum, so the well should keep 36.2 and stay positive, with EditedCall false.

So the new test works in pairs: two wells with equal calculated values, one in G1 and one in G2, in the same model and the same run. Since only the gene differs, a different outcome can only come from the gene's own settings. If the first entry were used for everything, the G2 wells would turn out like G1's and their asserts would fail. If the last entry were used, the G1 wells would fail instead. That is why I assert both members of each pair and not just the G2 one.

The second pair does the same for fluorescence: Cq 30, positive, 300. Against G1's EPFMin of 500 it is too dim, so the Cq goes and the call turns negative. Against G2's 200 it is bright enough and keeps 30 and the positive call. Having one pair for each threshold means that a lookup that is right for CqMax but wrong for EPFMin still gets caught.

The third pair starts from a negative call, with Cq 28 and fluorescence 300. The existing bright well, at 900 against 500, covers a negative call becoming positive. The G2 well repeats that at 300 against 200, and the G1 well pins the opposite: 300 is under 500, so the call has to stay negative. For the G1 well I assert only the call. Whether its dropped Cq alone should count as edited is not something the existing expectations settle, and I do not want to invent a rule in a test.

The excluded well has a weakness of its own. It has a fluorescence of 100, which is below EPFMin, and a low fluorescence alone already drops the Cq. Its empty Cq therefore says little about exclusion; only its null call does, because a well that merely failed the threshold would be negative. An excluded well in G2 with Cq 25 and fluorescence 600 is inside both limits, so if it shows neither a Cq nor a call, the exclusion is the reason. I keep the old well, since exclusion winning over a failed threshold is worth checking too, and reword its comment to say what it does and does not prove.

The dim well also lacks a check. The comment above its asserts says that a Cq above CqMax or a fluorescence below EPFMin turns the well negative and that this counts as an edit, yet of the two wells that fail this way EditedCall is asserted only for lateCq. The fluorescence route is probably handled next to the Cq route, but the comment claims it for both, so dim should assert it as well.

For the helper, I give Well an optional gene name that defaults to G1. The three-argument calls in the existing test keep their meaning without being touched, and a well of another gene names it at the end of the call. Making the gene a required first argument would be more uniform, but it would mean rewriting every existing well just to repeat a name that does not matter there.

Both tests need the same setup for the run: a child work item under a root WorkItem, its controller passed to ModuleDirtyStateManager, and a CalculationManager that is initialised and then disposed. Copying that would bury the few values that matter, so it moves into a Calculate helper that takes the model. I leave building the model in each test, because the wells and the thresholds are exactly what a reader has to compare with the asserts. The asserts still run after disposal, so the expectation that values survive it holds for both tests.

I considered adding the G2 wells to the existing test instead. It would need no shared helper, but one test would then hold a dozen wells with two sets of limits, and its trace is written for CqMax 35 and EPFMin 500 only. A separate test has a name that states the per-gene rule, and its failure points straight at the lookup.

I leave out values lying exactly on a limit. The comments suggest that only a Cq above CqMax or a fluorescence below EPFMin fails, but what a negative call does at exactly EPFMin would still have to be checked in the calculation, and it is a different question from which gene's limits apply. All the values I use are clear of both genes' thresholds, so the new test depends only on the choice of gene and on exclusion. The opening comment, which speaks of five wells of one gene, has to change as well, since it would no longer describe the tests.

@@ -3,8 +3,9 @@
  * after a calculation manager runs. Settings and CalculationManager are minimal subclasses: the
  * manager's base calculation only calls UpdateDataSources, and the assertions expect that call to
  * turn each well's calculated Cq, call and end point fluorescence into the shown Cq and Call under
- * the gene's thresholds. Five wells of one gene and sample cover the cases, and Initialize runs
- * the calculation before the manager is disposed.
+ * the gene's thresholds. One test takes five wells of a single gene through the cases; the other
+ * gives two genes different thresholds and compares wells with the same calculated values.
+ * Initialize runs the calculation before the manager is disposed.
  */
 using System.ComponentModel;
 using Microsoft.Practices.CompositeUI;
@@ -69,12 +70,27 @@
         }
 
         /// <summary>
-        /// Sets only calculated values. Every well uses gene G1, so the single
-        /// ThresholdGeneSettings added below applies to all of them.
+        /// Sets only calculated values. A well belongs to gene G1 unless another gene is named, and
+        /// the ThresholdGeneSettings with the same GeneName apply to it.
         /// </summary>
-        private static DataSource Well(double? cq, CallValues call, double epf)
+        private static DataSource Well(double? cq, CallValues call, double epf, string geneName = "G1")
         {
-            return new DataSource { GeneName = "G1", SampleName = "S1", CqCalculated = cq, CallCalculated = call, EPFCalculated = epf };
+            return new DataSource { GeneName = geneName, SampleName = "S1", CqCalculated = cq, CallCalculated = call, EPFCalculated = epf };
+        }
+
+        /// <summary>
+        /// Runs the calculation of the model. The manager is disposed on return, so the values set
+        /// during Initialize are expected to stay after disposal.
+        /// </summary>
+        private static void Calculate(Model model)
+        {
+            // The dirty state manager needs an experiment controller, so a child work item with an
+            // ExperimentWorkItemController is created under a new root WorkItem.
+            var experiment = new WorkItem().WorkItems.AddNew<ControlledWorkItem<ExperimentWorkItemController>>();
+            using (var manager = new CalculationManager(model, new ModuleDirtyStateManager(experiment.Controller, "Analysis")))
+            {
+                manager.Initialize();
+            }
         }
 
         [Fact]
@@ -88,8 +104,8 @@
             DataSource inRange = Well(30, CallValues.Positive, 600);
             DataSource bright = Well(28, CallValues.Negative, 900);
             DataSource excluded = Well(25, CallValues.Positive, 100);
-            // Its values would fail EPFMin anyway, but exclusion is expected to blank Call and Cq
-            // whatever the thresholds say.
+            // Its values fail EPFMin, which alone drops the Cq, so here only the empty Call shows the
+            // exclusion. EachGeneFollowsItsOwnThresholds excludes a well within its thresholds.
             excluded.Excluded = true;
 
             var model = new Model
@@ -102,15 +118,7 @@
             // for the thresholds to apply.
             model.Settings.GeneSettings.Add(new ThresholdGeneSettings { GeneName = "G1", CqMax = 35, EPFMin = 500 });
 
-            // The dirty state manager needs an experiment controller, so a child work item with an
-            // ExperimentWorkItemController is created under a new root WorkItem.
-            var experiment = new WorkItem().WorkItems.AddNew<ControlledWorkItem<ExperimentWorkItemController>>();
-            using (var manager = new CalculationManager(model, new ModuleDirtyStateManager(experiment.Controller, "Analysis")))
-            {
-                // The asserts run after the using block, so the values set during Initialize are
-                // expected to stay after disposal.
-                manager.Initialize();
-            }
+            Calculate(model);
 
             // A Cq above CqMax, or an end point fluorescence below EPFMin, drops the Cq and the well
             // turns negative; the change counts as an edit.
@@ -119,6 +127,7 @@
             Assert.True(lateCq.EditedCall);
             Assert.Null(dim.Cq);
             Assert.Equal(CallValues.Negative, dim.Call);
+            Assert.True(dim.EditedCall);
 
             Assert.Equal(30, inRange.Cq);
             Assert.Equal(CallValues.Positive, inRange.Call);
@@ -133,5 +142,52 @@
             Assert.Null(excluded.Call);
             Assert.Null(excluded.Cq);
         }
+
+        [Fact]
+        public void EachGeneFollowsItsOwnThresholds()
+        {
+            // The wells of a pair have the same calculated values and differ only in their gene. The
+            // values fail a threshold of G1 (CqMax 35, EPFMin 500) and pass those of G2 (40, 200).
+            DataSource lateG1 = Well(36.2, CallValues.Positive, 600);
+            DataSource lateG2 = Well(36.2, CallValues.Positive, 600, "G2");
+            DataSource dimG1 = Well(30, CallValues.Positive, 300);
+            DataSource dimG2 = Well(30, CallValues.Positive, 300, "G2");
+            DataSource negativeG1 = Well(28, CallValues.Negative, 300);
+            DataSource negativeG2 = Well(28, CallValues.Negative, 300, "G2");
+            // Within both thresholds of G2, so only the exclusion can blank its Call and Cq.
+            DataSource excludedG2 = Well(25, CallValues.Positive, 600, "G2");
+            excludedG2.Excluded = true;
+
+            var model = new Model
+            {
+                Settings = new Settings(),
+                DataSource = new BindingList<DataSource> { lateG1, lateG2, dimG1, dimG2, negativeG1, negativeG2, excludedG2 },
+                HasMeasuredData = true
+            };
+            model.Settings.GeneSettings.Add(new ThresholdGeneSettings { GeneName = "G1", CqMax = 35, EPFMin = 500 });
+            model.Settings.GeneSettings.Add(new ThresholdGeneSettings { GeneName = "G2", CqMax = 40, EPFMin = 200 });
+
+            Calculate(model);
+
+            Assert.Null(lateG1.Cq);
+            Assert.Equal(CallValues.Negative, lateG1.Call);
+            Assert.Equal(36.2, lateG2.Cq);
+            Assert.Equal(CallValues.Positive, lateG2.Call);
+            Assert.False(lateG2.EditedCall);
+
+            Assert.Null(dimG1.Cq);
+            Assert.Equal(CallValues.Negative, dimG1.Call);
+            Assert.Equal(30, dimG2.Cq);
+            Assert.Equal(CallValues.Positive, dimG2.Call);
+            Assert.False(dimG2.EditedCall);
+
+            // Only the gene with the lower EPFMin makes the negative call positive.
+            Assert.Equal(CallValues.Negative, negativeG1.Call);
+            Assert.Equal(CallValues.Positive, negativeG2.Call);
+            Assert.True(negativeG2.EditedCall);
+
+            Assert.Null(excludedG2.Call);
+            Assert.Null(excludedG2.Cq);
+        }
     }
 }
